An XML file update set does not record the order of its element updates. Reading, listing and writing all go through storage keyed by XPath, so a manifest's sequence is never guaranteed to survive, and callers cannot choose one. That matters when one update prepares an element that a later one relies on. Updates should keep the order in which they were parsed or created, including after an XPath change, and listing, writing, deletion checks and deletion should all follow it. Callers of the implementation class should also be able to create an update at a chosen position, ask for an update's position and move it, with invalid positions refused.

The set keeps its element updates in one place, `elementUpdateCache`, which is keyed by XPath. Parsing stores each `XMLElement` there, `createXmlElementUpdate` stores there too, and everything that walks the updates asks that cache for `elements()`. No line in these places records which update came first. The order a caller sees is whatever the cache's enumeration happens to produce, and nothing here promises that it matches the manifest.

For a plain collection of independent settings that would be harmless, but these are operations on an XML document. An update at `/config/app` and another at `/config/app/name` are naturally related, and an author who writes the first above the second probably expects them to be handled that way round. Whatever consumes the manifest probably works through `updateOperations` from top to bottom, though that part still has to be checked. Even if it does not, a read and write that may shuffle the operations makes manifests hard to review.

As an example, take a manifest whose updates are `/config/zoo`, `/config/app` and `/config/app/name`, in that order. Under the present lines, `getXmlElementUpdates` returns an array of length three in the cache's own enumeration order. If the cache sits on a hash table, which is likely for something keyed by string, `/config/app/name` may come before `/config/app`, and `writeInternal` writes them in that same sequence. With the new lines, index 0 is `/config/zoo`, index 1 is `/config/app` and index 2 is `/config/app/name`, both in the array and in the written XML.

I keep the cache exactly as it is for what it does well: looking up by XPath and refusing a second update with the same one. Beside it I put a small sequence object that holds the same updates in document order. The tempting alternative is to make `XmlElementUpdateCache` itself ordered by overriding its enumeration and storage methods. That would depend on how `DimObjectCache` calls its own members, for instance when an XPath is changed, and I would rather not build a guarantee on that.

Another option is to sort by XPath when listing and writing. It would give a stable result, but not the author's one: in the example `/config/app` would move ahead of `/config/zoo`. It would also leave callers with no say in the matter. An explicit sequence solves both halves of the need.

The sequence stores the update objects themselves and compares them by reference, not by XPath. This makes renaming safe. When an update's XPath changes, the cache has to deal with a new key, but the position belongs to the object and has no key to go stale. Comparing by reference also means that I do not depend on whether the update class defines its own notion of equality.

Having two structures means they must change together. On both the parsing path and the creation path the update enters the sequence only after `store` has succeeded. A duplicate XPath therefore still throws from `store`, becomes a `DimParseException` while parsing or goes to the existing handler while creating, and leaves the sequence untouched. `delete` clears the two together once every update has been deleted.

Removing a single update needs a little more care. `deleteXmlElementUpdate` tests `contains` and then calls `remove` on the cache, and I have not established whether those compare objects or keys. If they go by key, a caller could pass a different object with the same XPath, and removing that object by reference would miss the entry that the cache really drops. So I first retrieve what the cache holds under that XPath, remove from the cache as before, and then take the retrieved object out of the sequence. In the ordinary case the two are the same object.

For callers there are three new public methods. `insertXmlElementUpdate` creates an update at a given index, `getXmlElementUpdateIndex` reports the position or -1 when the set does not hold the object, and `moveXmlElementUpdate` places an update so that it ends up at the given index. The existing `createXmlElementUpdate` keeps its signature and becomes an append. Both creating methods go through one private method that keeps the present blank check and the present exception handling, so the two cannot drift apart.

The bounds differ between the two operations. Inserting accepts 0 up to and including the current count, since the count means the end. Moving accepts 0 up to the count minus one, because the update already occupies a place. With three updates, inserting at 5 throws an `IllegalArgumentException` reading "index 5 is not between 0 and 3", while moving `/config/app/name` to 0 gives `/config/app/name`, `/config/zoo`, `/config/app`. The range is checked before anything is created or stored, so a refused index leaves the set as it was.

Those messages, and the one for moving an update the set does not hold, are plain English rather than resolved through `LocalizedStringResolver`. A new resource key would need an entry in the resource file, and borrowing `cache.deleteError.notOwner` for a move would probably give text about deletion. A null update passed to a move can use the existing `invalidParameter.null` key, so it does. Localising the other two can follow once the keys exist.

The walks in `validateDeletion`, `delete` and `writeInternal` take a typed copy of the sequence and loop over it. Validation now meets the updates in document order, so when several of them would refuse, the earliest one is reported. `getXmlElementUpdates` still returns a fresh array on each call, and I keep its element type as the interface rather than returning an array of the implementation type, so a caller who replaces entries in the result does not run into an array type mismatch.

On the outside, the configuration set factory constructs the class from a manifest and a parent, and the file system implementation constructs it with a uuid and asks for its element name; neither use is touched. The new methods live on the implementation class only. Code that holds an `IDimXmlFileUpdateSet` would have to cast until the interface gains them, and widening that interface is a separate decision because other implementers may exist. The written format keeps the same elements inside `updateOperations`; only their sequence becomes defined.

A test should parse the three updates above and check the array and the written output against that exact order. It should rename the middle update and see it stay at index 1, insert at 0, at the count and one past the count, and move entries in both directions, since forward moves are where an off-by-one would show. It should also create a duplicate XPath and confirm that the listing has not grown, then delete the middle update and confirm that the other two close up and that the index of the deleted one is -1.

@@ -6,7 +6,9 @@
  * DimXmlElementUpdateImpl stored in a cache keyed by XPath. validateParse then rejects a set that
  * named both a file and a path, and the setters keep those two targets exclusive. Writing emits
  * whichever target is present, with filePath taking precedence, followed by every element update.
- * Deletion drops the file reference and cascades to the element updates.
+ * Deletion drops the file reference and cascades to the element updates. Beside the cache, a
+ * sequence records the document order of the element updates: parsing and creation append to it,
+ * callers may insert or move at a position, and listing, writing and deletion all follow it.
  */
 using System;
 namespace com.minonex.dim.impl
@@ -135,6 +137,9 @@
 				        // store refuses a second element with the same XPath, and that refusal
 				        // becomes a DimParseException.
 				        elementUpdateCache.store(dimXmlElementUpdateImpl);
+				        // Reached only when the XPath was accepted, so the sequence follows the
+				        // order of the XMLElement nodes and never holds a refused one.
+				        elementUpdateOrder.append(dimXmlElementUpdateImpl);
 			        }
 			        catch(DuplicateKeyException ex)
 			        {
@@ -172,11 +177,12 @@
             // Base check first, then each element update, which in turn checks its own attribute
             // updates.
             base.validateDeletion();
-            java.util.Enumeration enumeration = elementUpdateCache.elements();
-	        while(enumeration.hasMoreElements())
-            {
-		        ((DimXmlElementUpdateImpl)enumeration.nextElement()).validateDeletion();
-	        }
+            // Document order, so the earliest element update that refuses is the one reported.
+            DimXmlElementUpdateImpl[] updates = elementUpdateOrder.toArray();
+            for (int i = 0; i < updates.Length; i++)
+            {
+                updates[i].validateDeletion();
+            }
         }
 
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DimException;")]
@@ -187,12 +193,15 @@
             // deleted, and finally the cache is emptied.
             base.delete();
             removeAssociatedFileInternal();
-            java.util.Enumeration enumeration=elementUpdateCache.elements();
-			while(enumeration.hasMoreElements())
-            {
-				((DimXmlElementUpdateImpl)(enumeration.nextElement())).delete();
-            }
+            DimXmlElementUpdateImpl[] updates = elementUpdateOrder.toArray();
+            for (int i = 0; i < updates.Length; i++)
+            {
+                updates[i].delete();
+            }
+            // The cache and the sequence always hold the same element updates, so both are
+            // emptied together.
             elementUpdateCache.clear();
+            elementUpdateOrder.clear();
         }
 
 		public virtual void setAssociatedFile(IDimFile file)
@@ -282,6 +291,26 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
         public virtual IDimXmlElementUpdate createXmlElementUpdate(string xPath)
         {
+            // A new element update goes to the end of the document order.
+            return createXmlElementUpdateAt(xPath, elementUpdateOrder.size());
+        }
+
+        /// <summary>
+        /// Creates an element update at the given position of the document order. The element
+        /// updates from that position on move back by one. An index equal to the number of element
+        /// updates appends, as createXmlElementUpdate does.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
+        public virtual IDimXmlElementUpdate insertXmlElementUpdate(string xPath, int index)
+        {
+            // Checked before anything is created, so a refused index leaves the set unchanged.
+            checkElementUpdateIndex(index, elementUpdateOrder.size());
+            return createXmlElementUpdateAt(xPath, index);
+        }
+
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
+        private IDimXmlElementUpdate createXmlElementUpdateAt(string xPath, int index)
+        {
             try
             {
                 // The XPath must not be blank; the new element update gets this set as its parent.
@@ -291,6 +320,8 @@
                 // store refuses an XPath already present; that exception and the argument error
                 // both go to the catch.
                 elementUpdateCache.store(obj);
+                // Only an element update accepted by the cache takes a position.
+                elementUpdateOrder.insert(index, obj);
                 return obj;
             }
             catch (System.Exception e)
@@ -323,7 +354,12 @@
                     ((AbstractDimObject)elementUpdate).validateDeletion();
                     // Removed from the cache only after validateDeletion passes, and only then
                     // deleted itself.
+                    // The object held under this XPath is looked up first, so that the sequence
+                    // loses the same entry as the cache even if the caller passed another object
+                    // with an equal XPath.
+                    System.Object held = elementUpdateCache.retrieve(elementUpdate.getXPath());
                     elementUpdateCache.remove(elementUpdate);
+                    elementUpdateOrder.remove(held);
                     ((AbstractDimObject)elementUpdate).delete();
                 }
             }
@@ -335,13 +371,45 @@
         
         public virtual IDimXmlElementUpdate[] getXmlElementUpdates()
         {
-            // A new array sized from size() on each call, so the caller's changes do not affect
-            // the cache.
-            IDimXmlElementUpdate[] result = new IDimXmlElementUpdate[elementUpdateCache.size()];
-            int index = 0;
-            for (java.util.Enumeration en = elementUpdateCache.elements(); en.hasMoreElements(); )
-                result[index++] = (IDimXmlElementUpdate)en.nextElement();
+            // A new array in document order on each call, so the caller's changes do not affect
+            // this set. Its element type is the interface, so a caller may store any
+            // implementation in it.
+            IDimXmlElementUpdate[] result = new IDimXmlElementUpdate[elementUpdateOrder.size()];
+            elementUpdateOrder.copyTo(result);
             return result;
+        }
+
+        /// <summary>
+        /// Position of the element update in document order, which is also its index in the array
+        /// from getXmlElementUpdates, or -1 when this set does not hold that object.
+        /// </summary>
+        public virtual int getXmlElementUpdateIndex(IDimXmlElementUpdate elementUpdate)
+        {
+            return elementUpdateOrder.indexOf(elementUpdate);
+        }
+
+        /// <summary>
+        /// Moves an element update of this set so that it ends up at the given index. The others
+        /// keep their order relative to each other.
+        /// </summary>
+        public virtual void moveXmlElementUpdate(IDimXmlElementUpdate elementUpdate, int index)
+        {
+            if (elementUpdate == null)
+                throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new string[] { "elementUpdate" }));
+            int oldIndex = elementUpdateOrder.indexOf(elementUpdate);
+            if (oldIndex < 0)
+                throw new java.lang.IllegalArgumentException("elementUpdate is not held by this " + getElementName());
+            // The element update already takes up one place, so the last valid index is one less
+            // than the count.
+            checkElementUpdateIndex(index, elementUpdateOrder.size() - 1);
+            elementUpdateOrder.move(oldIndex, index);
+        }
+
+        private static void checkElementUpdateIndex(int index, int max)
+        {
+            // Both ends of the range are valid.
+            if (index < 0 || index > max)
+                throw new java.lang.IllegalArgumentException("index " + index + " is not between 0 and " + max);
         }
         
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;")]
@@ -381,11 +449,12 @@
             // updateOperations is always written, even when empty, with each element update
             // wrapped in its own XMLElement.
             writer.writeStartElement("updateOperations");
-            java.util.Enumeration enumeration = elementUpdateCache.elements();
-			while(enumeration.hasMoreElements())
+            // Written in document order, so reading the result back gives the same sequence.
+            DimXmlElementUpdateImpl[] updates = elementUpdateOrder.toArray();
+            for (int i = 0; i < updates.Length; i++)
             {
                 writer.writeStartElement("XMLElement");
-                ((DimXmlElementUpdateImpl) enumeration.nextElement()).write(writer);
+                updates[i].write(writer);
                 writer.writeEndElement();
             }
             writer.writeEndElement();
@@ -400,6 +469,7 @@
 			createOnInstall = true;
 			removeOnUninstall = true;
 			elementUpdateCache = new DimXmlFileUpdateSetImpl.XmlElementUpdateCache(this);
+			elementUpdateOrder = new DimXmlFileUpdateSetImpl.XmlElementUpdateSequence();
 			parsedAssociatedFile = false;
 		}
 
@@ -432,6 +502,80 @@
         /// Set to true only by parseChildNode and read only by validateParse.
         /// </summary>
         private System.Boolean parsedAssociatedFile;
+
+        /// <summary>
+        /// The element updates of elementUpdateCache in document order. Whatever is stored in or
+        /// removed from the cache is also added to or removed from this sequence.
+        /// </summary>
+        private DimXmlFileUpdateSetImpl.XmlElementUpdateSequence elementUpdateOrder;
+
+        /// <summary>
+        /// Keeps element updates in document order. The entries are the objects themselves,
+        /// compared by reference, so an element update keeps its position when its XPath changes.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+        private class XmlElementUpdateSequence
+        {
+            private System.Collections.ArrayList entries = new System.Collections.ArrayList();
+
+            public int size()
+            {
+                return entries.Count;
+            }
+
+            public int indexOf(System.Object elementUpdate)
+            {
+                // ArrayList.IndexOf would use Equals; only the very same object counts here.
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (System.Object.ReferenceEquals(entries[i], elementUpdate))
+                        return i;
+                }
+                return -1;
+            }
+
+            public void append(DimXmlElementUpdateImpl elementUpdate)
+            {
+                entries.Add(elementUpdate);
+            }
+
+            public void insert(int index, DimXmlElementUpdateImpl elementUpdate)
+            {
+                entries.Insert(index, elementUpdate);
+            }
+
+            public void move(int oldIndex, int newIndex)
+            {
+                // newIndex is the final position, so it applies after the entry was taken out.
+                System.Object entry = entries[oldIndex];
+                entries.RemoveAt(oldIndex);
+                entries.Insert(newIndex, entry);
+            }
+
+            public void remove(System.Object elementUpdate)
+            {
+                // Does nothing for an object that is not in the sequence.
+                int index = indexOf(elementUpdate);
+                if (index >= 0)
+                    entries.RemoveAt(index);
+            }
+
+            public void clear()
+            {
+                entries.Clear();
+            }
+
+            public void copyTo(IDimXmlElementUpdate[] target)
+            {
+                entries.CopyTo(target);
+            }
+
+            public DimXmlElementUpdateImpl[] toArray()
+            {
+                // A copy, so a walk over it is not disturbed by changes to the sequence.
+                return (DimXmlElementUpdateImpl[])entries.ToArray(typeof(DimXmlElementUpdateImpl));
+            }
+        }
 
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
 	    [com.ms.vjsharp.cor.InnerAttribute]
